For an ICommunicatesRelationship we can fetch the revision stored in one exact revision point, or the latest one overall, but not the one that was current at a given revision point. Nor can we ask which revisions of that relationship followed it; only deletions can be requested from a starting point. Comparing a relationship with an earlier state therefore takes guesswork. Callers should be able to get both, through a RiaSession or an ISession: the current revision at that point, or null if none existed yet, and all later revisions, oldest first. Existing lookups must behave as before.

The existing lookups answer narrow questions. GetRevisionByRevisionPointId goes by entity Id within a single revision point, as its own comment says. GetLastRevision takes the highest revision point id, with no way to cap it. The time range lookup matches by Uuid across revision points whose time lies in the range. GetDeletedEntities accepts a start revision point, but the entity takes no part in that query. None of them says what this relationship looked like at point N when it was not itself stored in N.

That gap matters because a revision point probably covers a whole save, and a given relationship need not get a new revision in each one. Anyone who wants the state at a point then has to guess which earlier point holds the right revision, or walk backwards through ids with one query per step.

Take a relationship with Id 42 and revisions stored in revision points 5, 9 and 14. Today a lookup for revision point 11 searches only point 11, where nothing is stored for this entity, so it finds no revision; the query service probably hands back null there. GetLastRevision gives the one from 14, which is too new. The right answer is the revision from 9, and neither call produces it.

With GetRevisionAsOfRevisionPointId the same question for 11 restricts the revision point id to at most 11, orders descending and takes the first row, which is 9. Asking for 9 also gives 9, because the bound is inclusive. Asking for 20 gives 14, the same revision that GetLastRevision picks by its highest id rule. Asking for 3 leaves no rows, and UniqueResult returns null.

The companion, GetRevisionsAfterRevisionPointId, returns everything stored strictly later, in ascending order. For 11 that is the single revision from 14; for 9 it is also just 14; for 5 it is 9 followed by 14; for 14 it is an empty collection. I make the bound exclusive on purpose, so that the two methods split the history cleanly: the as-of revision is the baseline, and the other call lists only what changed afterwards. An inclusive bound would return the baseline a second time whenever the relationship happens to be stored in exactly that point, and callers would have to filter it out in some cases and not in others.

I choose separate names over changing GetRevisionByRevisionPointId to fall back to an earlier revision. An exact lookup that finds nothing tells a caller that the relationship was not stored in that point, and existing code may well depend on that answer. Widening it silently would turn such an absence into an older revision. The exact and the as-of question are both legitimate, so both should be available and clearly distinguishable at the call site.

I also consider building the answer on the time range lookup, by asking for everything from a very early date up to the time of the revision point. That does not fit. The caller holds a revision point id and not a time, the result loads the full earlier history just to keep one item, and I would have to rely on the order in which the service returns its rows. It also matches by Uuid, whereas the exact and the latest lookups go by Id. Staying with Id and revision point id keeps the new answers consistent with those two.

So the new methods build an NHibernate criteria query on the session directly. Restrictions and Order express both bounds precisely, and SetMaxResults(1) means that the as-of lookup fetches one row however long the history is. The part the two queries share, namely the revision type and the match on entity Id, goes into one private helper, CreateRevisionCriteria, so they cannot drift apart on which relationship they are about. Each method then adds its own bound and order, and the as-of lookup its one-row limit, which is all that distinguishes them.

These queries need the same mapped property names that the calls into RevisionQueryService pass as string literals. Writing the revision point property out again in four more places would make a mapping rename even easier to get half right, because a misspelled name surfaces only when the query runs. I therefore put the entity name and the two property names into private constants at the top of the class and let the four existing service calls use them as well. The values are identical to the literals, so the service receives exactly the same arguments as before. The remark that the names must match the mapping moves to the constants, where it now applies to every query and not only to the time range one.

The assumption I want to confirm is that the service treats these names as plain mapped properties of the revision type, since criteria restrictions resolve them that way. The way they are passed suggests it strongly, but it still has to be checked with a query against the real mapping. If the revision point id were reachable only through a nested path, the constants alone would not suffice for the criteria queries.

The class comment states that RiaSession overloads unwrap the NHibernate session and forward to the ISession overloads, and the new methods keep to that. Each RiaSession form rejects a null session with an ArgumentException and then forwards. The helper checks both the entity and the ISession, because it reads entity.Id and calls the session itself instead of handing it on. Both new lookups fail in the same way for the same bad input.

A deleted relationship deserves a thought. The as-of lookup returns the newest stored revision up to the point and does not interpret it. If a deletion is recorded as a revision of its own, that revision is what comes back for later points; deciding what it means stays with the caller. I would rather not filter here, because GetLastRevision is also described purely in terms of the highest revision point id, and a special rule in only one of the two would make them disagree for a point past the end of the history.

For results I follow what the class already offers. The as-of lookup returns a single revision or null, and the null case is spelled out in its documentation, because a point before the first revision is an ordinary input and not an error. The later revisions come as a ReadOnlyCollection wrapped around the list the query returns, so an empty history yields an empty collection and never null, and the caller can go straight to a loop.

A test should store one relationship in points 5, 9 and 14 and a second one in point 10. For the first, it should pin the as-of results for 3, 5, 11 and 14 as null, 5, 9 and 14, which covers the inclusive edge, a gap and the time before any revision. It should pin the later revisions for 0, 9 and 14 as all three in ascending order, only 14, and none. The second relationship shows that the Id restriction holds, since its revision in 10 must never appear in the answer for 11. One more check, that the as-of result for a very large id equals GetLastRevision, ties the new lookup to the existing one.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class ICommunicatesRelationshipRevisionExtension
     {
+        // Entity and property names used in the queries below. They are passed as strings and must
+        // match the mapping.
+        private const string RevisionEntityName = "ICommunicatesRelationshipRevision";
+        private const string EntityIdPropertyName = "ICommunicatesRelationshipId";
+        private const string RevisionPointIdPropertyName = "ICommunicatesRelationshipRevisionPointId";
+
         /// <summary>
         /// Returns revision from objectif repository for a given entity based on it's uuid and a revisionpoint id.
         /// </summary>
@@ -55,9 +61,8 @@
             }
 
             // Matches by Uuid across revision points whose time lies within the range, both ends
-            // inclusive. The entity and property names are passed as strings and must match the
-            // mapping.
-            return RevisionQueryService.GetRevisionsByRevisionTime<ICommunicatesRelationshipRevision>(session.GetNHibernateSession(), "ICommunicatesRelationshipRevision", "ICommunicatesRelationshipRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            // inclusive.
+            return RevisionQueryService.GetRevisionsByRevisionTime<ICommunicatesRelationshipRevision>(session.GetNHibernateSession(), RevisionEntityName, RevisionPointIdPropertyName, entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         /// <summary>
@@ -77,7 +82,41 @@
 
             // Looks up by entity Id within a single revision point. This differs from the time
             // range lookup, which uses Uuid.
-            return RevisionQueryService.GetRevisionByRevisionPointId<ICommunicatesRelationshipRevision>(session, "ICommunicatesRelationshipRevision", "ICommunicatesRelationshipId", "ICommunicatesRelationshipRevisionPointId", entity.Id, revisionPointId);
+            return RevisionQueryService.GetRevisionByRevisionPointId<ICommunicatesRelationshipRevision>(session, RevisionEntityName, EntityIdPropertyName, RevisionPointIdPropertyName, entity.Id, revisionPointId);
+        }
+
+        /// <summary>
+        /// Returns the revision that was current at a revisionpoint: the latest one stored in that revisionpoint or before it.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">RiaSession</param>
+        /// <param name="revisionPointId">RevisionPoint id to look back from (inclusive).</param>
+        /// <returns>Current revision at the revisionpoint, or null if the entity had no revision yet.</returns>
+        public static ICommunicatesRelationshipRevision GetRevisionAsOfRevisionPointId(this ICommunicatesRelationship entity, RiaSession session, long revisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetRevisionAsOfRevisionPointId(entity, session.GetNHibernateSession(), revisionPointId);
+        }
+
+        /// <summary>
+        /// Returns the revision that was current at a revisionpoint: the latest one stored in that revisionpoint or before it.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <param name="revisionPointId">RevisionPoint id to look back from (inclusive).</param>
+        /// <returns>Current revision at the revisionpoint, or null if the entity had no revision yet.</returns>
+        public static ICommunicatesRelationshipRevision GetRevisionAsOfRevisionPointId(this ICommunicatesRelationship entity, ISession session, long revisionPointId)
+        {
+            // Unlike the exact lookup, the entity need not be stored in the revision point itself.
+            return CreateRevisionCriteria(entity, session)
+                .Add(Restrictions.Le(RevisionPointIdPropertyName, revisionPointId))
+                .AddOrder(Order.Desc(RevisionPointIdPropertyName))
+                .SetMaxResults(1)
+                .UniqueResult<ICommunicatesRelationshipRevision>();
         }
 
         /// <summary>
@@ -107,7 +146,41 @@
             }
 
             // The latest revision is chosen by the highest revision point id, not by time.
-            return RevisionQueryService.GetLastRevision<ICommunicatesRelationshipRevision>(session, "ICommunicatesRelationshipRevision", "ICommunicatesRelationshipId", "ICommunicatesRelationshipRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<ICommunicatesRelationshipRevision>(session, RevisionEntityName, EntityIdPropertyName, RevisionPointIdPropertyName, entity.Id);
+        }
+
+        /// <summary>
+        /// Returns all revisions of the given entity that were stored after a revisionpoint, oldest first.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">RiaSession</param>
+        /// <param name="revisionPointId">RevisionPoint id to start from (exclusive).</param>
+        /// <returns>Readonly collection of the later revisions, empty if there are none.</returns>
+        public static ReadOnlyCollection<ICommunicatesRelationshipRevision> GetRevisionsAfterRevisionPointId(this ICommunicatesRelationship entity, RiaSession session, long revisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetRevisionsAfterRevisionPointId(entity, session.GetNHibernateSession(), revisionPointId);
+        }
+
+        /// <summary>
+        /// Returns all revisions of the given entity that were stored after a revisionpoint, oldest first.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <param name="revisionPointId">RevisionPoint id to start from (exclusive).</param>
+        /// <returns>Readonly collection of the later revisions, empty if there are none.</returns>
+        public static ReadOnlyCollection<ICommunicatesRelationshipRevision> GetRevisionsAfterRevisionPointId(this ICommunicatesRelationship entity, ISession session, long revisionPointId)
+        {
+            // The bound is exclusive, so the revision current at the revision point is not repeated.
+            var revisions = CreateRevisionCriteria(entity, session)
+                .Add(Restrictions.Gt(RevisionPointIdPropertyName, revisionPointId))
+                .AddOrder(Order.Asc(RevisionPointIdPropertyName))
+                .List<ICommunicatesRelationshipRevision>();
+            return new ReadOnlyCollection<ICommunicatesRelationshipRevision>(revisions);
         }
 
         /// <summary>
@@ -177,7 +250,29 @@
         {
             // Results are scoped by systemUuid and the start revision point only. The entity does
             // not take part in the query.
-            return RevisionQueryService.GetDeletedEntities<ICommunicatesRelationshipRevision>(session, "ICommunicatesRelationshipRevision", "ICommunicatesRelationshipRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<ICommunicatesRelationshipRevision>(session, RevisionEntityName, RevisionPointIdPropertyName, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Creates the criteria that select all revisions of the given entity, based on its Id.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <returns>Criteria without any restriction on the revisionpoint.</returns>
+        private static ICriteria CreateRevisionCriteria(ICommunicatesRelationship entity, ISession session)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", "session");
+            }
+
+            return session.CreateCriteria(typeof(ICommunicatesRelationshipRevision))
+                .Add(Restrictions.Eq(EntityIdPropertyName, entity.Id));
         }
     }
 }
